When the active booking has no child price for its booked vehicle type, the confirmation summary stops filling itself in. Distance, promotion, vehicle, driver and note all stay empty, and the note row stays hidden, even though none of them depends on the price. Only the two fare lines should be left empty in that case. The rest of the booking should still be shown so the user can judge what they are confirming.

UpdateData reads the active booking once and fills the summary properties in order. After the addresses and the vehicle name, it looks up priceOfCar in ChildPrices by the booked VehicleId. When that lookup finds nothing, either because ChildPrices is null or because no entry has a matching CarType, the method returns early. Everything after that return is skipped: Distance, MoneyPay, MoneyPayInit, PromotionMoney, VehicleInfo, DriverInfo, IsHaveNote and Note.

Of those, only MoneyPay and MoneyPayInit read priceOfCar. Distance comes from activeBook.DistanceAb, the promotion line from activeBook.PromotionStore, the vehicle and driver lines from activeBook.VehicleInfo and activeBook.DriverInfo, and the note from activeBook.Comment. A missing child price therefore also hides facts the booking does carry, and that is the bug. The comment above the return states this behaviour, but it describes an over-broad guard rather than anything the data needs.

One option is to keep the early return and copy the price-independent assignments above it. That reorders the summary and duplicates logic. I prefer to drop the early return, move the child-price lookup next to the only lines that use it, and wrap just the two fare assignments in a null check. The "negative shows as 0" comment moves inside that block unchanged. The comment about stopping early goes away, and a short comment takes its place saying that only the fare lines depend on the child price. Callers are unaffected. The page still just sets Callback, and the constructor, commands and back-button behaviour stay as they are.

There is one edge to weigh. On the no-price path the code now dereferences PromotionStore, VehicleInfo and DriverInfo, which it never reached before. The normal path already dereferences all three without guards, so an active booking probably always carries them. That still has to be checked for bookings whose price list is missing. With a matching child price, every property gets exactly the same value as today, in the same order. Without one, MoneyPay and MoneyPayInit stay null as before, and everything else is now set.

As an example, take a booking with ChildPrices null, DistanceAb 2500 and Comment "gate 3". Today Distance, PromotionMoney, VehicleInfo, DriverInfo and Note all stay null and IsHaveNote is false. With the fix, Distance is Strings.DistanceEstimate formatted with the result of 2.5f.FormatDistanceV2(), IsHaveNote is true, Note is formatted from "gate 3", and the two fare strings remain null. For a booking with a matching price of -10 and DriverPrice 50000, MoneyPay still shows 0 and MoneyPayInit shows 50000 in both versions. A test should cover both cases: a null ChildPrices and a list with no matching CarType should still fill the non-fare properties, and a matching entry should give identical output to today.

@@ -156,15 +156,6 @@
                     SessionStore.Current.Language)
                 : null;
 
-            var priceOfCar = activeBook.ChildPrices?.Find(item => item.CarType == activeBook.VehicleType.VehicleId);
-            // When no child price matches the booked vehicle type, the method stops here, so
-            // distance, fares, promotion, vehicle, driver and note stay unset and IsHaveNote stays
-            // false.
-            if (priceOfCar == null)
-            {
-                return;
-            }
-            
             var distance = "0km";
             if (activeBook.DistanceAb > 0)
             {
@@ -174,10 +165,17 @@
             }
             
             Distance = string.Format(Strings.DistanceEstimate, distance);
-            // Negative prices are shown as 0 rather than as a negative amount. The same rule
-            // applies to DriverPrice below.
-            MoneyPay = Strings.FarePayLabel + ": " + Utils.FormatMoneyByVnd(priceOfCar.Price < 0 ? 0 : priceOfCar.Price);
-            MoneyPayInit = Strings.FareTotalLabel + ": " + Utils.FormatMoneyByVnd(priceOfCar.DriverPrice < 0 ? 0 : priceOfCar.DriverPrice);
+            // Only the two fare lines depend on the child price of the booked vehicle type. When
+            // none matches, MoneyPay and MoneyPayInit stay unset while the rest of the summary is
+            // still filled in.
+            var priceOfCar = activeBook.ChildPrices?.Find(item => item.CarType == activeBook.VehicleType.VehicleId);
+            if (priceOfCar != null)
+            {
+                // Negative prices are shown as 0 rather than as a negative amount. The same rule
+                // applies to DriverPrice below.
+                MoneyPay = Strings.FarePayLabel + ": " + Utils.FormatMoneyByVnd(priceOfCar.Price < 0 ? 0 : priceOfCar.Price);
+                MoneyPayInit = Strings.FareTotalLabel + ": " + Utils.FormatMoneyByVnd(priceOfCar.DriverPrice < 0 ? 0 : priceOfCar.DriverPrice);
+            }
             PromotionMoney = Strings.FareSaleLabel + ": " + Utils.FormatVndMoney(activeBook.PromotionStore.MoneySale);
             if (!string.IsNullOrEmpty(activeBook.PromotionStore.Code))
             {
